The guild war defence deck popup can lose track of whose decks it is dealing with. When two member loads overlap, the one that finishes last wins, even if it was asked for first. If a load finishes while the party picker is open, the attack goes to the newly loaded member, although the entry checks ran on the previous one. Please make the latest requested member the one that stays shown, keep an attack on the member it was started against, and refuse it with the usual messages if it is no longer allowed once a party is chosen.

The popup keeps its current opponent in one field, targetSlot, which ProcessInitialize stores after a successful load. Both Initialize and OnRefresh run that coroutine, and everything on the attack side reads the field. That is sound while only one thing happens at a time. The trouble is that loading and attacking are both spread over time, and nothing ties a running load or a running attack to the member it began with.

The first weakness is in the load. ProcessInitialize waits on GetGuildWarDefenceDeck and then carries on, whatever has been requested in the meantime. GuildWarScript calls Initialize with a slot and OnRefresh with nextSlot, so a second load can plausibly begin while the first is waiting. Whichever reply arrives last then decides what the popup holds, and replies need not arrive in the order they were asked for.

Suppose the player moves from a member with nfguid 101 to one with nfguid 202, and the reply for 202 arrives first. Under the present lines the popup takes 202, then the late reply for 101 runs through the same code and replaces it. If that late reply brings neither deck, it is worse: the comment there says the whole popup hides, so a request nobody cares about any more closes the view of 202.

The second weakness is in the attack. EnterBattle checks targetSlot for flags and ongoing defence, then waits for the banned hero list, then opens the picker. The picker's callback reads targetSlot again when a party comes back. Between the check and that second read there is one asynchronous call and however long the player takes to choose, which is ample time for a pending load to store another member.

With the same two members, the player presses battle on deck 1 of 101 while 202 is loading. The checks pass for 101, the load completes, and the player picks a party. Today EnterDelegate receives 202, with the name and level of 202 and deck index 1. The defence_deck_flags1 of 202 was never looked at and may be 0. With the target fixed at the press, the same sequence passes 101 with its own name and level.

For the load I give each run a number from a counter, taken before the first yield, and compare it once the reply is in. A run that no longer holds the highest number removes its own loading indicator and stops. The comparison has to sit before the test for two missing decks, because hiding the popup is one of the things a superseded run must not do. The SetDestroy message must still be sent, otherwise its indicator would stay up.

I considered keeping the Coroutine and calling StopCoroutine on it when a new load begins. That would cut the old run off in the middle of its wait, so its loading indicator would never get its SetDestroy, and I would have to keep that object in a field too. It probably would also leave the nested request running. Letting the old run finish and discard itself is simpler and leaves clean-up where it already is.

For the attack, EnterBattle takes a local copy of the slot at its start and the callback uses that copy. Disabling the battle buttons during a refresh would be another route, but it would not cover a load that begins after the picker is open, and it would make the popup less responsive. Holding the target in the coroutine covers both orders of events, since the lambda captures the local and not the field.

A slot reference alone is not quite enough. GuildWarMemberSlot is probably a list element that can be filled with another member when the list is refreshed; I still have to check how GuildWarScript does that. So I also keep the nfguid from the moment of the press, and BattleProcess compares it with the slot before doing anything. On a mismatch it logs an error and stops. There is no existing message key I know to fit that case, and attacking a stranger is clearly the worse outcome.

Time also passes for the conditions themselves. A member may come under attack, or lose a flag, while the picker is open, and my own count may reach the limit. Today those conditions are read once, before the wait. If attack_cnt_today is 1 at the press and a refreshed record says 2 by the time the party is chosen, the present code goes on to fetch the deck. With a second look, 2 meets the existing limit of 2 and the player gets Text_GuildWar_AlreadyUsedAllAttackCount.

To ask twice without writing the checks twice, I move them into one method that returns the message key that blocks the attack, or null. The order stays flags, then ongoing defence, then the daily count, so a member who fails several of them yields the same message as today. The method takes the slot as an argument but reads myGuildWarMemberInfo from the field, because that record is the player's own and the newest one is the right one to judge by.

One small difference disappears in that move. The ongoing-defence branch currently yields on the message box before it breaks, while the others show the box and break at once. Nothing follows the yield except the break, so the player sees the same box either way, and a plain return of the key serves all of them. The second look is only as fresh as the records the client holds; the server presumably remains the final judge.

BattleProcess has to change its request too. It already receives opponentNFGUID but asks for the deck with targetSlot's nfguid and guildId. Those agree today only because the request is made right after the callback reads the same field. Once the attack has its own target, leaving that call alone would fetch the deck of 202 for a battle against 101. It therefore uses the passed nfguid and the passed slot's guildId. Initialize and OnRefresh keep their signatures, so GuildWarScript needs no change.

Tests should control when replies arrive. One should start loads for 101 and 202, answer 202 first, and expect 202 to stay, including when 101 returns no decks; both loading indicators must be gone. Another should finish a load for 202 during the picker and expect the battle request to name 101. A third should set is_defence, zero the chosen deck's flags, or raise the count to 2 before the party is returned, and expect the matching message and no deck request. A null party must still start nothing.

@@ -2,10 +2,12 @@
  * Shows an opposing guild member's two defence decks in a popup and starts an attack on one of
  * them. Initialize and OnRefresh both run ProcessInitialize, which loads the decks through
  * UserDataManager and stores targetSlot and myGuildWarMemberInfo only after a successful load;
- * OnBattle, EnterBattle and ShowOpponentDefenceDeckInfo all read those fields. An attack passes
- * through EnterBattle's checks on flags, ongoing defence and the daily attack count, then the
- * party picker. The picked party goes through EnterDelegate to BattleProcess, which fetches the
- * chosen deck again and hands both parties to an EnterStageScript.
+ * a load that a newer one has overtaken is dropped. EnterBattle and ShowOpponentDefenceDeckInfo
+ * read those fields. EnterBattle fixes the attacked slot once, so a load that finishes later does
+ * not redirect the attack. An attack passes through GetBattleBlockText's checks on flags, ongoing
+ * defence and the daily attack count, then the party picker. The picked party goes through
+ * EnterDelegate to BattleProcess, which repeats the checks, fetches the chosen deck again and
+ * hands both parties to an EnterStageScript.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 	/// battle has been started.
 	/// </summary>
 	private int targetPartyIndex = 0;
+	/// <summary>
+	/// Number of the newest ProcessInitialize run. A run holding a lower number has been overtaken
+	/// and must not touch the popup any more.
+	/// </summary>
+	private int loadSerial = 0;
 	
 	GuildWarMemberInfo	myGuildWarMemberInfo;
 
@@ -53,6 +60,8 @@
 	{
 		GameObject loading = UtilFunctions.GetLoadingProgress();
 
+		// Taken before the first yield, so a later request always holds a higher number.
+		int 		thisLoad = ++loadSerial;
 		Party 		party1 = null;
 		Party 		party2 = null;
 		// Both callbacks below assign this shared dictionary, so whichever runs last supplies the
@@ -66,6 +75,14 @@
 			charInfos	= char2;
 		}));
 
+		// Another member was requested during the wait. This has to come before the check below,
+		// because an overtaken load must not hide the popup either.
+		if (thisLoad != loadSerial)
+		{
+			loading.SendMessage("SetDestroy");
+			yield break;
+		}
+
 		// With neither deck returned, the whole popup hides and targetSlot keeps its previous
 		// value.
 		if (party1 == null && party2 == null)
@@ -114,34 +131,51 @@
 		StartCoroutine(EnterBattle(deckIndex));
 	}
 
-	IEnumerator EnterBattle(int defenceDeckIndex)
-	{		
+	/// <summary>
+	/// Returns the text key of the reason why the given deck cannot be attacked now, or null if it
+	/// can. Asked before the party picker opens and again when a party has been chosen.
+	/// </summary>
+	private string GetBattleBlockText(GuildWarMemberSlot slot, int defenceDeckIndex)
+	{
 		// Index 0 checks defence_deck_flags0; any other index checks defence_deck_flags1.
 		if(defenceDeckIndex == 0)
 		{
-			if(targetSlot.MEMBER_INFO.defence_deck_flags0 == 0){
-				MessageBox.ShowOk("Text_GuildWar_NoRemainingBattleFlag", delegate (bool b){});
-				yield break;
+			if(slot.MEMBER_INFO.defence_deck_flags0 == 0){
+				return "Text_GuildWar_NoRemainingBattleFlag";
 			}
 		}
 		else
 		{
-			if(targetSlot.MEMBER_INFO.defence_deck_flags1 == 0){
-				MessageBox.ShowOk("Text_GuildWar_NoRemainingBattleFlag", delegate (bool b){});
-				yield break;
+			if(slot.MEMBER_INFO.defence_deck_flags1 == 0){
+				return "Text_GuildWar_NoRemainingBattleFlag";
 			}
 		}
 
 		// A member who is already defending a battle cannot be attacked.
-		if(targetSlot.MEMBER_INFO.is_defence){
-			yield return MessageBox.ShowOk("Text_GuildWarEnter_CurrentBattle", delegate (bool b){});
-			yield break;
-		}
-
+		if(slot.MEMBER_INFO.is_defence){
+			return "Text_GuildWarEnter_CurrentBattle";
+		}
+
+		// Read from the field, so the newest loaded record of the player counts.
 		int myAtkCount = myGuildWarMemberInfo.attack_cnt_today;
 		// Two attacks a day per member is the limit, the same constant the offence list shows.
 		if(myAtkCount >= 2){
-			MessageBox.ShowOk("Text_GuildWar_AlreadyUsedAllAttackCount", delegate (bool b) {});
+			return "Text_GuildWar_AlreadyUsedAllAttackCount";
+		}
+
+		return null;
+	}
+
+	IEnumerator EnterBattle(int defenceDeckIndex)
+	{
+		// targetSlot can change while this coroutine waits or the picker is open, so the attack
+		// keeps the slot and the member id it was started with.
+		GuildWarMemberSlot battleSlot = targetSlot;
+		long battleNFGUID = battleSlot.PLAYER_INFO.nfguid;
+
+		string blockText = GetBattleBlockText(battleSlot, defenceDeckIndex);
+		if(blockText != null){
+			MessageBox.ShowOk(blockText, delegate (bool b){});
 			yield break;
 		}
 
@@ -169,7 +203,7 @@
 					// called close function
 					return;
 				}
-				EnterDelegate(targetSlot.PLAYER_INFO.nfguid, defenceDeckIndex, party, targetSlot.PLAYER_INFO.name, targetSlot.PLAYER_INFO.level);
+				EnterDelegate(battleSlot, battleNFGUID, defenceDeckIndex, party, battleSlot.PLAYER_INFO.name, battleSlot.PLAYER_INFO.level);
 			}, null, usedCharNums, bannedVNums, true, false, false);
 		
 			// Recorded as soon as the picker opens, before any party is chosen.
@@ -181,22 +215,36 @@
 		}
 	}
 
-	private void EnterDelegate(long opponentNFGUID, int defenceDeckIndex, Party myOffenceParty, string opponentName, int opponentLevel)
-	{
-		StartCoroutine(BattleProcess(opponentNFGUID, defenceDeckIndex, myOffenceParty, opponentName, opponentLevel));
-	}
-
-	/// <summary>
-	/// Fetches the opponent's decks again instead of reusing ProcessInitialize's data; only the
-	/// callback matching defenceDeckIndex stores its result.
-	/// </summary>
-	IEnumerator BattleProcess(long opponentNFGUID, int defenceDeckIndex, Party myOffenceParty, string opponentName, int opponentLevel)
-	{
+	private void EnterDelegate(GuildWarMemberSlot slot, long opponentNFGUID, int defenceDeckIndex, Party myOffenceParty, string opponentName, int opponentLevel)
+	{
+		StartCoroutine(BattleProcess(slot, opponentNFGUID, defenceDeckIndex, myOffenceParty, opponentName, opponentLevel));
+	}
+
+	/// <summary>
+	/// Repeats the entry checks, then fetches the opponent's decks again instead of reusing
+	/// ProcessInitialize's data; only the callback matching defenceDeckIndex stores its result.
+	/// </summary>
+	IEnumerator BattleProcess(GuildWarMemberSlot slot, long opponentNFGUID, int defenceDeckIndex, Party myOffenceParty, string opponentName, int opponentLevel)
+	{
+		// If the slot was given to another member in the meantime, its data is not the opponent's.
+		if(slot.PLAYER_INFO.nfguid != opponentNFGUID)
+		{
+			Debug.LogError("[GuildWarDefenceDeckScript.BattleProcess]slot holds another member");
+			yield break;
+		}
+
+		// Choosing a party takes time, so the attack may no longer be allowed.
+		string blockText = GetBattleBlockText(slot, defenceDeckIndex);
+		if(blockText != null){
+			MessageBox.ShowOk(blockText, delegate (bool b){});
+			yield break;
+		}
+
 		Party		targetParty		= null;
 		Dictionary <long,  CharacterInformation>	targetCharInfos = null;
 
 		GameObject loading = UtilFunctions.GetLoadingProgress();
-		yield return StartCoroutine(UserDataManager.Instance().GetGuildWarDefenceDeck(targetSlot.PLAYER_INFO.nfguid, targetSlot.PLAYER_INFO.guildId, (Party defenceParty1, Dictionary <long, CharacterInformation> char1) => {
+		yield return StartCoroutine(UserDataManager.Instance().GetGuildWarDefenceDeck(opponentNFGUID, slot.PLAYER_INFO.guildId, (Party defenceParty1, Dictionary <long, CharacterInformation> char1) => {
 			if(defenceDeckIndex == 0)
 			{
 				targetParty = defenceParty1;
